The filtering view that the list view models get from CollectionViewSource cannot sort. CanSort is false and SortDescriptions is null, so the column-header sorting behaviour throws a NullReferenceException as soon as it clears or adds a sort description. The view should sort like the real one does. It should order items by each sort description in turn, by property path and direction, and compare values using the view's culture. Items that compare equal should keep their source order. Filtering must keep working as it does today. This lets list views that sort by column run under the test host.

The nested FilteredView is the only ICollectionView this class hands out. It wraps the source, and on every enumeration it yields the items that pass Filter, in source order. Everything about sorting is stubbed. CanSort returns false and SortDescriptions returns null. Its summary says as much: "no sorting, grouping or currency". The column-sorting behaviour in the program calls dataView.SortDescriptions.Clear() and then SortDescriptions.Add(new SortDescription(header, _sortDirection)). That view is probably the View of one of these sources, reached through the list's items source. Against this view the first of those calls dereferences null and throws a NullReferenceException. So sorting a list by clicking a header fails today instead of reordering it.

Take a product list whose Name values are "b", "a", "c", and a header click that adds SortDescription("Name", Ascending). Today the click throws before anything is drawn. After the change, SortDescriptions is a real SortDescriptionCollection owned by the view, so the call succeeds. The next enumeration yields "a", "b", "c". With Descending it yields "c", "b", "a".

The view already re-runs Filter lazily on every GetEnumerator call and keeps Refresh as a no-op, so I want sorting to follow the same model. The sort is built from the current sort descriptions each time the view is read. Then adding, removing or clearing descriptions shows up the next time the list enumerates, with no Refresh needed. The view raises no CollectionChanged, so nothing can be pushed anyway. I update the Refresh comment to say that Filter and the sort order both apply at read time. The other choice would be to keep a sorted snapshot rebuilt on Refresh or on changes to the collection. That would need change tracking that this view deliberately does not have, and it would break the existing promise that source changes show on the next read.

The ordering uses Enumerable.OrderBy for the first description and ThenBy for the rest, or the Descending variants. These are stable, so items whose keys compare equal keep their source order. For example, two products both priced 5 stay in the order the collection holds them when sorted by Price. That matches what a user expects from a header click. I wrap the comparison in Comparer<object>.Create around System.Collections.Comparer, built with Culture, or CultureInfo.CurrentCulture when Culture is null. That comparer already does what the real view does for the common cases. Strings compare culture-aware, numbers and dates compare through IComparable, and null sorts before any non-null value. When a column mixes values that cannot be compared, such as an int against a string or two objects with no IComparable, it throws ArgumentException. That is a loud failure rather than a made-up order, which I prefer in a test host. This needs System.Collections.Generic, so I add that import. Non-generic Comparer with no type arguments still resolves to System.Collections.Comparer, because lookup goes by arity.

Keys come from the SortDescription's PropertyName. I read them through TypeDescriptor.GetProperties, which System.ComponentModel already provides. That respects custom type descriptors the way binding does, unlike raw reflection. A dotted path such as "Category.Name" is walked segment by segment. An empty or null property name sorts by the item itself, which is how the real view treats it. A null item or a missing property along the path yields a null key instead of throwing, so those rows sort first in ascending order. That is the forgiving choice for a header string that does not match a property exactly.

I split the pipeline into a filtered sequence and a sorting step. Contains and IsEmpty depend only on membership, so they use the filtered sequence directly. IsEmpty still stops at the first item that passes Filter and does not sort the whole source just to learn whether it has any item. Contains gives the same answer as before, since Enumerable.Contains with default equality does not care about order. If there are no sort descriptions, the sorting step returns the filtered sequence untouched. The unsorted case then behaves exactly as it does today, item for item.

Sort descriptions belong to the view, so they share the Filter's weakness around Source. Each Source assignment builds a new FilteredView, and any sort order set on the earlier View is lost along with its filter. I extend the setter comment to say so rather than carry state across, because the view models all set Source once and then configure the View. The outer summary changes to describe a filtering and sorting view, and the FilteredView summary no longer claims there is no sorting. Grouping and currency stay unsupported: CanGroup is false, GroupDescriptions is null and the MoveCurrentTo methods still throw.

The key is computed inside OrderBy's key selector only once per item. Enumerable caches keys per sort level, so the TypeDescriptor lookups cost one pass per description and do not grow with the number of comparisons. The sort descriptions are read when enumeration starts. If one is changed while a list is halfway through an enumeration, that pass does not change; the next pass picks it up.

A test should pin down several things. An ascending and a descending single-key sort over strings should come out in order. A two-key sort should show ThenBy breaking ties on the first key. Items with equal keys should keep source order. A null property value should sort first. Clearing SortDescriptions should give back plain source order. A Filter combined with a sort should yield only passing items, sorted. IsEmpty and Contains should behave as before with a sort in place. CanSort should report true, and SortDescriptions should be non-null on a fresh View.

@@ -1,6 +1,7 @@
 // The list view models (products, categories, customers, documents) keep a CollectionViewSource
 // over their collection and filter its View.
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 namespace System.Windows.Data
 {
     /// <summary>
-    /// Keeps one source and a filtering view over it; View stays null until Source is first set.
+    /// Keeps one source and a filtering, sorting view over it; View stays null until Source is
+    /// first set.
     /// </summary>
     public class CollectionViewSource
     {
@@ -22,9 +24,9 @@
             get { return source; }
             set
             {
-                // Each assignment builds a new view, so a Filter set on the earlier View is lost;
-                // set Source first, then the filter. A value that is not IEnumerable fails the
-                // cast.
+                // Each assignment builds a new view, so a Filter or SortDescriptions set on the
+                // earlier View are lost; set Source first, then the filter and sort order. A value
+                // that is not IEnumerable fails the cast.
                 source = value;
                 view = new FilteredView((IEnumerable)value);
             }
@@ -36,12 +38,13 @@
         }
 
         /// <summary>
-        /// The items of the source that pass Filter, in source order; no sorting, grouping or
-        /// currency.
+        /// The items of the source that pass Filter, ordered by SortDescriptions or else in
+        /// source order; no grouping or currency.
         /// </summary>
         sealed class FilteredView : ICollectionView
         {
             readonly IEnumerable source;
+            readonly SortDescriptionCollection sortDescriptions = new SortDescriptionCollection();
 
             public FilteredView(IEnumerable source)
             {
@@ -52,20 +55,47 @@
             public bool CanFilter => true;
             public IEnumerable SourceCollection => source;
             /// <summary>
-            /// Filter runs on every enumeration, so a change to the source or to Filter shows the
-            /// next time the view is read; Refresh therefore does nothing.
+            /// Filter and SortDescriptions are applied on every enumeration, so a change to the
+            /// source, to Filter or to the sort order shows the next time the view is read;
+            /// Refresh therefore does nothing.
             /// </summary>
-            public IEnumerator GetEnumerator() => source.Cast<object>().Where(o => Filter == null || Filter(o)).GetEnumerator();
-            public bool Contains(object item) => this.Cast<object>().Contains(item);
+            public IEnumerator GetEnumerator() => Sorted(Filtered()).GetEnumerator();
+            public bool Contains(object item) => Filtered().Contains(item);
             /// <summary>
             /// Stops at the first item that passes Filter, so IsEmpty is true when the source is
             /// empty or every item is filtered out.
             /// </summary>
-            public bool IsEmpty => !GetEnumerator().MoveNext();
+            public bool IsEmpty => !Filtered().Any();
             public void Refresh() { }
 
+            IEnumerable<object> Filtered() => source.Cast<object>().Where(o => Filter == null || Filter(o));
+
+            /// <summary>
+            /// Orders the items by each SortDescription in turn; items that compare equal keep
+            /// their source order. Values are compared with Culture, or the current culture when
+            /// Culture is null, and a null value sorts before any other.
+            /// </summary>
+            IEnumerable<object> Sorted(IEnumerable<object> items)
+            {
+                if (sortDescriptions.Count == 0)
+                    return items;
+                IComparer comparer = new Comparer(Culture ?? CultureInfo.CurrentCulture);
+                IComparer<object> keyComparer = Comparer<object>.Create((a, b) => comparer.Compare(a, b));
+                IOrderedEnumerable<object> ordered = null;
+                foreach (SortDescription sort in sortDescriptions)
+                {
+                    string path = sort.PropertyName;
+                    bool descending = sort.Direction == ListSortDirection.Descending;
+                    Func<object, object> key = o => GetValue(o, path);
+                    ordered = ordered == null
+                        ? (descending ? items.OrderByDescending(key, keyComparer) : items.OrderBy(key, keyComparer))
+                        : (descending ? ordered.ThenByDescending(key, keyComparer) : ordered.ThenBy(key, keyComparer));
+                }
+                return ordered;
+            }
+
             public bool CanGroup => false;
-            public bool CanSort => false;
+            public bool CanSort => true;
             public CultureInfo Culture { get; set; }
             public object CurrentItem => null;
             public int CurrentPosition => -1;
@@ -73,7 +103,7 @@
             public ReadOnlyObservableCollection<object> Groups => null;
             public bool IsCurrentAfterLast => false;
             public bool IsCurrentBeforeFirst => true;
-            public SortDescriptionCollection SortDescriptions => null;
+            public SortDescriptionCollection SortDescriptions => sortDescriptions;
             /// <summary>
             /// Subscribers are dropped, so the view never announces a change.
             /// </summary>
@@ -91,6 +121,27 @@
             public bool MoveCurrentToNext() { throw new NotSupportedException(); }
             public bool MoveCurrentToPosition(int position) { throw new NotSupportedException(); }
             public bool MoveCurrentToPrevious() { throw new NotSupportedException(); }
+
+            /// <summary>
+            /// Follows a dotted property path from item; an empty path gives the item itself, and
+            /// a null value or a missing property along the way gives null.
+            /// </summary>
+            static object GetValue(object item, string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return item;
+                object value = item;
+                foreach (string name in path.Split('.'))
+                {
+                    if (value == null)
+                        return null;
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(value)[name];
+                    if (property == null)
+                        return null;
+                    value = property.GetValue(value);
+                }
+                return value;
+            }
         }
     }
 }
